The migration tool ignores its command line. Every run imports the XM60 system from SQL, applies every migration, then empties the repository, so it cannot be used to upgrade documents that somebody wants to keep.

Let the operator choose with `--skip-sql`, `--keep-data`, `--from <version>` (start at that migration) and `--list` (print the migrations in order and run nothing). A run without arguments must behave as it does today. Because the default run is destructive, an unknown argument, a missing version or a version no migration has must stop the program before any step, with a message, the usage and exit code 1.

`Main` receives `args` and never looks at them. It calls `MigrateSqlData`, swallowing whatever goes wrong there, then `MigrateMongoData`, then `ImportSampleData`, and prints "Done!". The sequence is fixed, so the only way to leave a step out today is to change the source and rebuild.

The awkward part is the last step. `ImportSampleData` calls `repository.DeleteAll()`, and its own comment says that nothing migrated is kept. That suits somebody who wants a clean store, but it defeats the purpose of the migrations, which upgrade whatever documents already exist. The upgraded documents survive only until the next call in `Main`.

The first need is therefore a way to leave the clearing out, and `--keep-data` does that by guarding the call to `ImportSampleData`. I leave the method itself alone apart from its comment, which states without condition that migrated data is lost. That remains right for the default run, but it should mention the option that avoids it.

Once data is kept, the other two steps matter more. The SQL import writes into the same kind of repository through `GetMongoXM60System(repository)`, and a second import over a kept store probably adds the system again or overwrites it; which of the two has to be checked in `CartoDb`. Either way the operator needs to be able to say no, hence `--skip-sql`. I put the condition inside the existing `try`, so the rule that an import failure is ignored stays exactly where it is.

The migrations have a similar problem. The loop awaits `Up()` on every one of them, and nothing in it asks whether a migration was already applied. With a store that is emptied each time this hardly shows. With a kept store, the second run sends upgraded documents through the oldest migration again, and whether each `Up()` tolerates that is something I would not assume. `--from` lets the operator begin at the first migration that is still outstanding.

I considered having the tool record applied versions in the database and skip them by itself. That is the more complete answer, but it means a new stored document and a decision about stores that have no such record yet. An explicit starting version solves the immediate need and writes nothing new, and it does not stand in the way of a record later.

To start from a version I need the ordered sequence in more than one place, so the discovery and sorting move into `LoadMigrations`, and `MigrateMongoData` becomes just the loop over it. The sort by `Version` stays as it is. When a starting version is given, `SkipWhile` drops everything ahead of the first migration whose version matches, and when it is null the sequence is returned whole. If two migrations share a version, both run, because skipping ends at the first of them.

I compare versions as text through `Convert.ToString` with the invariant culture instead of parsing the argument into a number. The operator then types precisely what `--list` prints, and the code does not depend on how `IMongoMigrate` declares the property. The price is that the version must match exactly: `--from` does not mean "this date or later" for a date that falls between two migrations. I prefer that strictness, since a near miss is more likely a typing error than an intention.

Take the two versions the ordering comment mentions, 20160816 and 20160906, and suppose they are the only ones. Under the present lines the arguments `--keep-data --from 20160906` change nothing: the SQL import runs, both migrations run, and the repository is emptied. Under the new lines the import still runs, only 20160906 is applied, and the store keeps its documents. With `--skip-sql` as well, the import is left out too.

The second example is a slip such as `--keep-dta`. Today it is ignored like any other argument. If I kept ignoring unknown arguments, the operator would believe the data was safe while `DeleteAll` ran. So the parser rejects it, `Main` writes "Unknown option: --keep-dta" and the usage line to standard error, sets the exit code to 1 and returns before the first step. This does mean that a script which passes stray arguments now fails, and I accept that because the alternative is losing a store to a typing mistake.

`--from` has two failure cases of its own. As the last argument it has no value, and the parser says so. With a version that no migration has, `LoadMigrations` yields nothing, and I turn that into an error during parsing. Checking it later would mean the SQL import had already written, and an empty loop followed by the clearing would look like success. A line such as `--from --keep-data` takes the second word as the version and is caught by the same check, so it stops safely as well.

`--list` goes through the same `LoadMigrations` call as the real run, so the order it prints is the order that would be applied, and combined with `--from` it previews the shortened run. It constructs the migration objects but never calls `Up()`, and it returns before the import and the clearing. It does not print "Done!" either, because nothing was done.

For a run without arguments I want the timing unchanged too. `LoadMigrations` is called during parsing only if a starting version was given, so by default the migration types are still created after the SQL import, inside `MigrateMongoData`. An exception from one of them therefore still surfaces through the same `Wait()`. With `--from` they are created twice, once for the check and once for the run, which I expect to be harmless for types with a parameterless constructor.

A test should pin down the parser first: no arguments leave every switch off and the version null, each option sets only its own property, and the three bad inputs return false with a message. For the sequence, the useful cases are a null version giving all migrations in order, the newest version giving only that one, and an unknown version giving none. Against a scratch database I would also check that `--keep-data` leaves an existing document in place and that a run without arguments still ends with an empty repository.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.IO.Compression;
     using System.Linq;
@@ -26,11 +27,33 @@
     {
         private static void Main(string[] args)
         {
+            RunOptions options;
+            string error;
+
+            // The default run ends by emptying the repository, so a mistyped option has to stop
+            // the program before any step starts.
+            if (!TryParseOptions(args, out options, out error))
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(RunOptions.Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            if (options.ListOnly)
+            {
+                ListMigrations(options.FromVersion);
+                return;
+            }
+
             try
             {
                 // The SQL import runs first and any failure in it is ignored, so the Mongo
                 // migrations still run afterwards.
-                MigrateSqlData().Wait();
+                if (!options.SkipSql)
+                {
+                    MigrateSqlData().Wait();
+                }
             }
             catch
             {
@@ -38,13 +61,47 @@
 
             // Migrations must run before the store is cleared, because they upgrade whatever
             // documents already exist.
-            MigrateMongoData().Wait();
-            ImportSampleData().Wait();
+            MigrateMongoData(options.FromVersion).Wait();
+
+            if (!options.KeepData)
+            {
+                ImportSampleData().Wait();
+            }
 
             Console.WriteLine("Done!");
         }
 
-        private static async Task MigrateMongoData()
+        private static async Task MigrateMongoData(string fromVersion)
+        {
+            foreach (IMongoMigrate migration in LoadMigrations(fromVersion))
+            {
+                await migration.Up();
+            }
+        }
+
+        /// <summary>
+        /// Prints the migrations in the order they would run, without running them
+        /// </summary>
+        /// <param name="fromVersion">The version to start at, or null for all migrations.</param>
+        private static void ListMigrations(string fromVersion)
+        {
+            foreach (IMongoMigrate migration in LoadMigrations(fromVersion))
+            {
+                Console.WriteLine("{0} {1}", GetVersionText(migration), migration.GetType().Name);
+            }
+        }
+
+        private static string GetVersionText(IMongoMigrate migration)
+        {
+            return Convert.ToString(migration.Version, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the migrations in this assembly, ordered by version
+        /// </summary>
+        /// <param name="fromVersion">The version to start at, or null for all migrations.</param>
+        /// <returns>The migrations to run; empty when no migration has the given version.</returns>
+        private static IEnumerable<IMongoMigrate> LoadMigrations(string fromVersion)
         {
             // Only types with a public parameterless constructor are picked up; a migration that
             // needs arguments is silently skipped.
@@ -57,17 +114,19 @@
             // 20160816 runs before 20160906.
             migrations = migrations.OrderBy(x => x.Version);
 
-            foreach (IMongoMigrate migration in migrations)
-            {
-                await migration.Up();
-            }
+            if (fromVersion != null)
+            {
+                migrations = migrations.SkipWhile(x => GetVersionText(x) != fromVersion);
+            }
+
+            return migrations;
         }
 
         private static async Task ImportSampleData()
         {
             var repository = new MongoRepository(Settings.Default.MongoConnectionString, Settings.Default.MongoRepositoryName);
             // This empties the repository after the migrations have run, so nothing migrated is
-            // kept.
+            // kept unless --keep-data leaves this step out.
             await repository.DeleteAll();
         }
 
@@ -78,6 +137,57 @@
 
             // Import the XM60 system
             await cartoDb.GetMongoXM60System(repository);
+        }
+
+        /// <summary>
+        /// Reads the command line
+        /// </summary>
+        /// <param name="args">The command line arguments.</param>
+        /// <param name="options">The options that were read.</param>
+        /// <param name="error">The reason the arguments were rejected, or null.</param>
+        /// <returns>True when all arguments are valid.</returns>
+        private static bool TryParseOptions(string[] args, out RunOptions options, out string error)
+        {
+            options = new RunOptions();
+            error = null;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--skip-sql":
+                        options.SkipSql = true;
+                        break;
+                    case "--keep-data":
+                        options.KeepData = true;
+                        break;
+                    case "--list":
+                        options.ListOnly = true;
+                        break;
+                    case "--from":
+                        if (i + 1 >= args.Length)
+                        {
+                            error = "--from needs a migration version.";
+                            return false;
+                        }
+
+                        i++;
+                        options.FromVersion = args[i];
+                        break;
+                    default:
+                        error = string.Format("Unknown option: {0}", args[i]);
+                        return false;
+                }
+            }
+
+            // Checked here so that a wrong version is reported before the SQL import writes anything.
+            if (options.FromVersion != null && !LoadMigrations(options.FromVersion).Any())
+            {
+                error = string.Format("No migration has version {0}.", options.FromVersion);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -231,5 +341,22 @@
             Directory.CreateDirectory(tempDirectory);
             return tempDirectory;
         }
+
+        /// <summary>
+        /// The steps chosen on the command line; the defaults run everything
+        /// </summary>
+        private class RunOptions
+        {
+            public const string Usage =
+                "Usage: MongoMigrate [--skip-sql] [--keep-data] [--from <version>] [--list]";
+
+            public bool SkipSql { get; set; }
+
+            public bool KeepData { get; set; }
+
+            public bool ListOnly { get; set; }
+
+            public string FromVersion { get; set; }
+        }
     }
 }
